The rule that a send must not overlap with tearing the sites down is spelled out by hand in two methods of VpnDeployment, each with its own check for a missing site list. SendTo also finds its single target with a loop that stops after one pass, while GetIP asks the list directly for its first match. Please simplify this so the missing-list and locking rule is stated once and the lookups read alike. Results, call order and locking must stay exactly as they are for callers, including which operations take the lock.

SendTo and Undeploy share a frame. Each first asks whether Sites is null and leaves early if so, then takes a lock on Sites, then does its real work inside. That frame carries the one concurrency promise this class makes, namely that a message is not being sent through a site while another thread is closing it. Having it written twice means the promise depends on two methods staying in step by hand.

The actual work is hard to see through that frame. In SendTo the interesting part is "find the site with this name and send to it", but it is expressed as a local set to false, a foreach over a filtered sequence, an assignment and a break. A reader has to notice the break to learn that only the first match gets the message. GetIP already states the same idea with Find on the list.

So I want one private method that owns the null check and the lock, and two callers that say only what they do with the list. I call it WithSitesLocked. It takes an action over the list, returns at once when Sites is null, and otherwise runs the action inside lock (Sites). It passes the list in as an argument, so the callers work with a value already known to be non-null and need no second check or null-forgiving operator.

The lock object has to stay the Sites list itself. A dedicated private lock object would be the tidier textbook choice, but Sites is a public property, and other code could be locking on the same list to coordinate with this class. Switching the object would break such coordination silently, and nothing in this cleanup needs it.

An action returning nothing suits Undeploy directly, while SendTo needs a bool back. I could make the helper generic and return a default when the list is null, but then Undeploy would have to invent a value to return. A captured local in SendTo is the smaller awkwardness: result starts as false, the action overwrites it, and the method returns it. When the list is null the action never runs and false comes back, which is what the early return gives today.

Inside the action, SendTo uses Find with the same comparison, id == site.Name, followed by a null-conditional call and a fallback to false. Take sites named "a", "b" and "b" and the call SendTo("b", "hi"). Today the filter skips "a", yields the first "b", stores what its SendTo returns and breaks. With Find, "a" fails the test, the first "b" is returned, and its SendTo result is stored. The second "b" gets nothing either way.

For SendTo("c", "hi") on those same sites, the present loop body never runs and result stays false. In the new form Find returns null, the send is skipped, and the fallback yields false. An empty list, which is the state after Undeploy, takes that same path. A null id still matches a site whose Name is null, because the comparison itself is untouched.

GetIP needs only a small touch. It finds a site by address family and then picks the property with an inverted if followed by a second return. One conditional expression says it more plainly: with ipv4 true it gives Ip4, with ipv4 false it gives Ip6, and a null site gives null for both. For a first matching site whose Ip6 is "fd00::1", GetIP(false) returns "fd00::1" before and after.

I deliberately do not route GetIP through the locked helper. It takes no lock today, and since SendTo holds the lock for the whole duration of a send, adding one would make an address lookup wait behind a slow send. That is a behaviour change, not a simplification. The header comment should say outright that GetIP reads without the lock, so that nobody takes the difference for an oversight.

Undeploy's work moves into a private static method, TearDown, which receives the list. The order is what matters there: Logout, then CloseTunnel for each site in turn, and Clear only after the loop has finished. With sites "a" and "b" the sequence stays logout a, close a, logout b, close b, clear. Undeploy itself then reads as a single statement, and a null list still makes it do nothing.

Exceptions behave as before. If a site throws from Logout or CloseTunnel, the exception leaves the loop before Clear, so the list keeps its entries, and the lock statement releases the lock on the way out. A throw from a site's SendTo also passes straight to the caller with the lock released. I do not catch anything in the helper, because swallowing an error there would hide a failed send or a half-finished teardown.

With the filtered loop gone from SendTo, I expect no other user of System.Linq in this class, so that import can go, and System comes in for the Action delegate. The comments need care too: the header should name where the lock is taken, and the remark about logging out before closing belongs beside the loop that does it. The SendTo summary can also mention that the lock is held during the send, since that matters to anyone wondering why Undeploy waits.

The public surface stays put. ProxyVpnDevice deserializes a VpnDeployment from JSON and walks Sites with a fallback to an empty list, so Sites has to remain a public, nullable list, and it does. The new methods are private, so they should play no part in deserialization. Its loops over Sites probably run without this lock, which would be a separate question and not one to settle here.

Tests should pin the contract rather than the helper. With null Sites, SendTo returns false, Undeploy completes and GetIP returns null for both families. With two sites of the same name, only the first receives the message and its true or false is passed back. After Undeploy the list is empty and the recorded calls show each logout ahead of its close. One more case should block a send on one thread and check that Undeploy on another closes nothing until that send returns.

@@ -2,12 +2,12 @@
  * Holds one deployed VPN configuration: its sites, DNS servers, search domains, controllers and
  * proxy auto-config settings. It is built either by SiteConfigToDeploy or by JSON deserialization
  * through the primary constructor. GetIP, SendTo and Undeploy all work on the Sites list. SendTo
- * and Undeploy lock that list so a send cannot overlap with tearing the sites down. Equality
- * compares each member with object.Equals, so the lists count as equal only when they are the same
- * instances.
+ * and Undeploy reach it through WithSitesLocked, which locks the list so a send cannot overlap
+ * with tearing the sites down. GetIP reads the list without that lock. Equality compares each
+ * member with object.Equals, so the lists count as equal only when they are the same instances.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Shared.Vpn;
@@ -53,48 +53,31 @@
     public string GetIP(bool ipv4)
     {
         var site = Sites?.Find(s => s.HasIp(ipv4));
-        if (!ipv4) return site?.Ip6;
-        return site?.Ip4;
+        return ipv4 ? site?.Ip4 : site?.Ip6;
     }
 
     /// <summary>
     /// Only the first site whose Name equals id receives the message, and its SendTo result is
-    /// returned. The result is false when Sites is null or nothing matches.
+    /// returned. The result is false when Sites is null or nothing matches. The lock on Sites is
+    /// held until the send returns.
     /// </summary>
     public bool SendTo(string id, string msg)
     {
-        if (Sites == null)
-            return false;
-
         bool result = false;
-        lock (Sites)
+        WithSitesLocked(lockedSites =>
         {
-            foreach (var site in Sites.Where(site => id == site.Name))
-            {
-                result = site.SendTo(msg);
-                break;
-            }
-        }
+            result = lockedSites.Find(site => id == site.Name)?.SendTo(msg) ?? false;
+        });
         return result;
     }
 
     /// <summary>
-    /// Each site is logged out before its tunnel is closed, and the list is then emptied, so a
-    /// later SendTo or GetIP finds no site.
+    /// Tears down every site and empties the list, so a later SendTo or GetIP finds no site.
+    /// Nothing happens when Sites is null.
     /// </summary>
     public void Undeploy()
     {
-        if (Sites == null)
-            return;
-        lock (Sites)
-        {
-            foreach (var site in Sites)
-            {
-                site.Logout();
-                site.CloseTunnel();
-            }
-            Sites.Clear();
-        }
+        WithSitesLocked(TearDown);
     }
 
     protected bool Equals(VpnDeployment other)
@@ -135,4 +118,36 @@
             return hashCode;
         }
     }
+
+    /// <summary>
+    /// Runs action on the Sites list while holding the lock on that list, and does nothing when
+    /// Sites is null. SendTo and Undeploy both go through here, so a send on one thread cannot
+    /// overlap with a teardown on another.
+    /// </summary>
+    private void WithSitesLocked(Action<List<VpnSite>> action)
+    {
+        if (Sites == null)
+            return;
+
+        // The list itself is the lock object. An exception from action releases the lock and
+        // reaches the caller.
+        lock (Sites)
+        {
+            action(Sites);
+        }
+    }
+
+    /// <summary>
+    /// Each site is logged out before its tunnel is closed, and the list is emptied only after the
+    /// last one. The caller must hold the lock on the list.
+    /// </summary>
+    private static void TearDown(List<VpnSite> lockedSites)
+    {
+        foreach (var site in lockedSites)
+        {
+            site.Logout();
+            site.CloseTunnel();
+        }
+        lockedSites.Clear();
+    }
 }
